When the drawing log links to the sheets, each hyperlink cell puts its file path and shown text into the HYPERLINK formula as single quoted strings, however long they are. Excel allows only 255 characters per quoted string, so a drawing title of a few hundred characters can make it report the workbook as damaged. Such a title also produces a column wider than Excel's maximum of 255.

Long titles should export in full and keep their link, and no column should exceed the maximum. Where the path itself is over 255 characters, show the value without a link. Shorter values must export as they do now.

The hyperlink branch in WriteSetData builds one formula string from two quoted arguments: the result of GetFilePath for item.DocumentFileName, and setVal with its quotes doubled by CleanHyperlinkText. Neither argument has its length checked. Excel accepts a string constant in a formula only up to 255 characters, and this applies to formulas loaded from a file as well as to typed ones. A longer constant makes the formula invalid, so Excel is likely to offer to repair the workbook and drop the cell's formula. Save has no reason to notice, because the Open XML SDK just writes the text it is given.

The same long value causes a second violation through GetWidth. That method returns roughly the character count plus the padding of 9 divided by the digit width, and nothing bounds the result. Excel's largest column width is 255 units, so any text of 255 characters or more goes past it. If I fixed only the formula, a long title would still leave an invalid width in the sheet. I therefore treat both as one problem: long values have to stay inside Excel's limits.

For the shown text, I split the value into pieces of at most 255 characters and join the quoted pieces with the & operator. The limit applies to each string constant and not to the concatenated result, so the full title is still shown and the link still works. Truncating the title would be shorter to write, but it would silently lose content in a document people use as a record. Dropping the link for every long title would also be simpler, but it gives up something that Excel can express.

The path needs different treatment. HYPERLINK itself rejects a link target longer than 255 characters, even when the target is assembled from pieces, so splitting it would only swap an invalid formula for an error value in the cell. When filePath is too long, I let the cell skip the hyperlink branch and take the alternative branch, which probably writes setVal as an ordinary string. The cell then keeps the style chosen before that point, because the hyperlink style is only assigned inside the branch. The comment that explains the order of styles has to mention this condition, or it becomes wrong.

The order of splitting and escaping matters. If I doubled the quotes first and then split, a doubled quote could be cut in half, and the formula would break at that position. BuildFormulaText therefore takes each piece from the raw value and passes it through CleanHyperlinkText afterwards. Surrogate pairs carry a similar risk: a piece that ends on a high surrogate would put a quote between the two halves, which is not valid XML text. In that case the piece ends one character earlier and the pair moves to the next one.

Take a title of 300 letters and a digit width of 7 pixels. Today the formula contains one constant of 300 characters, and GetWidth returns about 301.285. With the change, the second argument becomes a constant of 255 characters, an &, and a constant of 45 characters, while the width is 255. For a short value such as 12" pipe, there is a single piece, so the second argument is still "12"" pipe" exactly as before, and its width of about 9.285 is far below the cap.

I put the cap in GetWidth because every measured text passes through its return value, so whoever calls it receives a usable number. The constant is a double, so Math.Min needs no conversion. I leave Excel's separate limit on the length of a whole formula, about 8,000 characters, alone, since a title of that size is not realistic in a drawing log.

Tests should pin the boundaries. Shown text of 255 characters must give one constant, and 256 must give two, of 255 and 1. A quote at position 255 must come out doubled inside its own piece, and a surrogate pair across positions 255 and 256 must stay together. A path of 255 characters must still produce a formula, while one of 256 must not. Widths for very long text must be exactly 255. It is also worth opening one such workbook in Excel, because only Excel itself confirms that it loads without a repair prompt.

@@ -62,6 +62,15 @@
         /// Worksheet names longer than this are cut down by FormatExcelWorksheetName.
         /// </summary>
         private const int MAX_WORKSHEET_NAME_LENGTH = 31;
+        /// <summary>
+        /// Excel rejects a quoted string inside a formula, and a HYPERLINK target, that is longer
+        /// than this.
+        /// </summary>
+        private const int MAX_FORMULA_TEXT_LENGTH = 255;
+        /// <summary>
+        /// Widest column that Excel accepts, in the digit units that GetWidth returns.
+        /// </summary>
+        private const double MAX_COLUMN_WIDTH = 255;
         // Checkbox in Wingdings font
         private const char EMPTY_CHECKBOX = '¨';
         /// <summary>
@@ -435,7 +444,8 @@
                             var newCell = new Cell();
                             // The style is chosen in order: the plain or alternate style first,
                             // then the checkbox style for the Superseded column, then the
-                            // hyperlink style for a non-empty hyperlink column. The last match
+                            // hyperlink style for a non-empty hyperlink column whose link
+                            // target is short enough for a formula. The last match
                             // wins.
                             UInt32 cellStyle = CELL_STYLE_INDEX;
                             if (UseAltRowStyling && rowIndex % 2 == 0)
@@ -460,7 +470,11 @@
                             // borders and fill stay continuous across the row.
                             if (!string.IsNullOrEmpty(setVal))
                             {
-                                if (_options.HyperlinkLogToSheets && hyperlinkColumns.Contains(column.Key))
+                                var isHyperlink = _options.HyperlinkLogToSheets && hyperlinkColumns.Contains(column.Key);
+                                var filePath = isHyperlink ? $"{GetFilePath(item.DocumentFileName)}" : string.Empty;
+                                // HYPERLINK cannot take a longer target, even a concatenated one,
+                                // so such a cell is written without a link.
+                                if (isHyperlink && filePath.Length <= MAX_FORMULA_TEXT_LENGTH)
                                 {
                                     // The cell holds only a formula; Excel computes the shown text
                                     // from the HYPERLINK's second argument.
@@ -468,11 +482,10 @@
                                     cellStyle = HYPERLINK_STYLE_INDEX;
                                     if (UseAltRowStyling && rowIndex % 2 == 0)
                                         cellStyle = ALT_ROW_HYPERLINK_STYLE_INDEX;
-                                    var clean = CleanHyperlinkText(setVal);
                                     // The link target comes from GetFilePath for the item's
                                     // document file name, and the shown text has its quotes
                                     // doubled, e.g. "HYPERLINK(\"path\", \"A\"\"B\")" shows A"B.
-                                    var hyperlink = $"=HYPERLINK(\"{GetFilePath(item.DocumentFileName)}\", \"{clean}\")";
+                                    var hyperlink = $"=HYPERLINK(\"{filePath}\", {BuildFormulaText(setVal)})";
                                     var cellFormula = new CellFormula
                                     {
                                         Space = SpaceProcessingModeValues.Preserve,
@@ -499,6 +512,26 @@
             }
         }
 
+        private string BuildFormulaText(string pValue)
+        {
+            // Quotes the text for use in a formula. Text over the limit becomes several quoted
+            // pieces joined with '&'. Each piece is cut from the raw text before its quotes are
+            // doubled, so a doubled quote is never split.
+            var pieces = new List<string>();
+            var start = 0;
+            while (start < pValue.Length)
+            {
+                var length = Math.Min(MAX_FORMULA_TEXT_LENGTH, pValue.Length - start);
+                // Keep both halves of a surrogate pair in the same piece.
+                if (start + length < pValue.Length && char.IsHighSurrogate(pValue[start + length - 1]))
+                    length--;
+                pieces.Add($"\"{CleanHyperlinkText(pValue.Substring(start, length))}\"");
+                start += length;
+            }
+
+            return string.Join("&", pieces);
+        }
+
         private string CleanHyperlinkText(string pValue)
         {
             // Doubles each double quote so the text can sit inside a quoted formula string, e.g.
@@ -535,7 +568,9 @@
             // Character count times digit width plus 9 pixels of padding, converted to digit units
             // and truncated to 1/256 steps. Example: 10 characters at 7 px gives (70+9)/7 =
             // 11.2857, then ×256 = 2889.14, truncated to 2889, then /256 ≈ 11.285.
-            return Math.Truncate(((pText.ToCharArray().Count() * pixel) + padding) / pixel * 256) / 256;
+            var width = Math.Truncate(((pText.ToCharArray().Count() * pixel) + padding) / pixel * 256) / 256;
+            // Very long text would otherwise ask for a column wider than Excel accepts.
+            return Math.Min(width, MAX_COLUMN_WIDTH);
         }
 
         private void CreateColumns(WorkbookPart pWorkbookPart, int pNumColumns)
